The keyword option box accepts any text. If someone types a title that is not among the options, or misspells one, leaving the box stores that text as the title, and its value then probably falls back to the same text, so the condition cannot match anything sensible. Screens should be able to ask that only listed options count. With that setting on, unlisted text is not stored, and on leaving the box the last stored title comes back. A listed title typed in different case is stored as listed. Titles present on loading are still stored. By default nothing changes.

The box is editable and the control treats its text as the answer. The constructor attaches the selection handler to the Leave event too, and the comment there says why: text that is typed but never selected from the list must still be written when focus moves away. The handler trims the text, passes it to GetOtherValue, and hands the result and the title to CParaSelectDate.Write. Nothing between the keyboard and that call asks whether the title is one of the options.

For keywords where free text is meaningful that is right, and it is deliberate. For keywords with a closed set of options it is a trap. GetOtherValue ends with return title, so a title that finds no value comes back as its own value. A misspelling therefore becomes a row that looks complete but holds text where a mapped value belongs, and the user gets no sign of it on the control.

Suppose the list holds Monday and Tuesday, mapped to 1 and 2, and Monday is the title written last. The user types Mondey and tabs away. Under the present lines the handler takes Mondey, the lookup presumably finds nothing, and Write receives Mondey as both value and title. With the new setting on, Mondey matches no item, the Leave handler puts Monday back in the box, and Write receives Monday with the value 1 again.

Since some screens may rely on free text, the restriction has to be a choice. I add a public field, _OnlyListed, in the manner of the settings this class already exposes, and it starts as false. UCParameterSet creates the control and sets such members directly, so a host that wants the restriction can turn it on the same way. With it off, the Leave handler goes straight to the selection handler, which passes the same trimmed text to the same call as now.

The obvious alternative is to make the editor itself non-editable. I do not choose it, because it also takes away typing a title that is listed, which is quick in a long list, and because I would then have to find out how the editor treats an initial title that is absent from its list. Checking the text at the point of writing keeps typing available and leaves the display of loaded titles alone.

The next question is what counts as listed. The option table is one candidate, but the subclasses UCParaStateDataKeys and UCParaTradeWeekKeys probably fill the box from their own sources, and the table may well be unset for them. The items of the box are what the user actually sees, and UCParameterSet adds the option titles there, so I compare with the items. While the box has no items there is nothing to compare with, and any text is accepted as today.

Loading needs care. The Load handler writes the initial text at once so that a row exists even if the user never touches the box, and a saved title may no longer be among the options. Refusing it would lose the row, and swapping it for another option would silently change a saved condition. Load calls the selection handler with a null sender, and both subclasses call it in the same way, so I let calls without a sender through unchecked. Events raised by the editor should always carry a sender, so user input is still checked.

To restore something on leaving, the control has to remember what it last wrote. A private _strLastTitle takes the title immediately before every Write call, including the unchecked ones. That title is also accepted when it is typed or simply left in place. Without this, a loaded title missing from the list would be refused each time the user tabs through the box, although it is exactly what the row already holds.

Refusal has two forms. On a selection change I only skip the write and leave the text alone, because if the editor raises that event during typing, replacing the text would fight with the user. On Leave the typing is over, so that is where the earlier title goes back. The Leave handler then calls the selection handler as before. Setting the text may itself raise the selection event, so the same title may be written twice in a row. Selection followed by leaving already does that today, so it should be harmless.

Case deserves a decision. If the user types tuesday, the present lines store the title tuesday, whatever value the lookup finds for it. With the setting on, the item Tuesday matches while ignoring case, so Tuesday is what gets looked up and stored, and on leaving the box shows that spelling as well. An exact match wins over one that differs only in case, so a list holding both spellings still lets the user reach either of them. Items are trimmed before the comparison because the typed text is trimmed too.

Some consequences should be known before a host turns this on. Clearing the box brings the last title back on leaving, unless an empty title is listed or was the last one written. A title the host assigns after loading is treated like typed text, so it has to be listed to be stored through the change event. The comment on the field says both. The comment about Leave sharing the handler stops being true and has to change, and the notes at the top and in Load should mention the setting.

A test should pin down that with the setting off Mondey is still written on leaving. With it on, Mondey leaves the row at Monday and the box shows Monday again, tuesday is stored as Tuesday, and an empty list accepts anything. It should also cover a loaded title that is not listed: it is written on Load, survives entering and leaving the box untouched, and is what returns after a later misspelling. Finally, a selection change to unlisted text should write nothing and leave the text as typed.

@@ -5,6 +5,8 @@
  * on the title. Subclasses fill the list in their own Load handlers. The base handler is attached
  * first and so runs first, writing whatever text is shown before the subclass fills the list and
  * writes again.
+ * With _OnlyListed on, text that is missing from a filled list is not written, and leaving the box
+ * puts the last written title back. The writes made by the Load handlers are not checked.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
         public string _strNewTile = string.Empty;
 
         /// <summary>
+        /// When true, only titles in the list are written once the control is loaded. Other text,
+        /// including an empty one or a title assigned by the host after Load, is skipped, and the
+        /// last written title returns on leaving the box. An empty list accepts any text.
+        /// </summary>
+        public bool _OnlyListed = false;
+
+        /// <summary>
         /// Row indexes into UCConditionList._dtKeysType, parsed with int.Parse; the first one also
         /// picks the keyword for the value lookup.
         /// </summary>
@@ -44,6 +53,11 @@
         private LabelControl label_Para;
         private ComboBoxEdit comboBox_Para;
 
+        /// <summary>
+        /// Title passed to the latest write; shown again when unlisted text is refused.
+        /// </summary>
+        private string _strLastTitle = string.Empty;
+
         public UCParaOtherKeys()
         {
             this.label_Para = new LabelControl();
@@ -56,9 +70,9 @@
             this.comboBox_Para.Size = new Size(150, 21);
             this.comboBox_Para.Name = "comboBox_Para";
             this.comboBox_Para.SelectedValueChanged += new EventHandler(this.comboBox_Para_SelectedValueChanged);
-            // Leave reuses the same handler, so text typed but never selected from the list is
-            // still written when focus moves away.
-            this.comboBox_Para.Leave += new EventHandler(this.comboBox_Para_SelectedValueChanged);
+            // Leave ends in the same handler, so text typed but never selected from the list is
+            // still written when focus moves away, unless _OnlyListed refuses it.
+            this.comboBox_Para.Leave += new EventHandler(this.comboBox_Para_Leave);
             this.Controls.Add(this.comboBox_Para);
             this.Controls.Add(this.label_Para);
             this.Size = new Size(280, 58);
@@ -91,7 +105,8 @@
         private void UCParaOtherKeys_Load(object sender, EventArgs e)
         {
             // Writes the initial text at once, so the table holds a row even if the user never
-            // touches the box.
+            // touches the box. No sender is passed, so _OnlyListed does not hold back a saved title
+            // that is no longer listed.
             comboBox_Para_SelectedValueChanged(null, null);
         }
 
@@ -115,11 +130,62 @@
             return title;
         }
 
+        /// <summary>
+        /// Title to write for the given text under _OnlyListed: the text itself when the list is
+        /// empty or it was the last one written, otherwise the listed title equal to it. An exact
+        /// match wins over one that differs only in case; null when nothing matches.
+        /// </summary>
+        private string FindListedTitle(string title)
+        {
+            if (comboBox_Para.Properties.Items.Count == 0 || title == _strLastTitle)
+            {
+                return title;
+            }
+            string strIgnoreCase = null;
+            foreach (object item in comboBox_Para.Properties.Items)
+            {
+                string strItem = item.ToString().Trim();
+                if (strItem == title)
+                {
+                    return strItem;
+                }
+                if (strIgnoreCase == null && string.Equals(strItem, title, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    strIgnoreCase = strItem;
+                }
+            }
+            return strIgnoreCase;
+        }
+
+        private void comboBox_Para_Leave(object sender, EventArgs e)
+        {
+            if (_OnlyListed)
+            {
+                string typed = comboBox_Para.Text.Trim();
+                string shown = FindListedTitle(typed) ?? _strLastTitle;
+                if (shown != typed)
+                {
+                    comboBox_Para.Text = shown;
+                }
+            }
+            comboBox_Para_SelectedValueChanged(sender, e);
+        }
+
         protected void comboBox_Para_SelectedValueChanged(object sender, EventArgs e)
         {
             // The text is trimmed, and the trimmed text is used both as the lookup title and as
-            // gc_ParamTile.
+            // gc_ParamTile. Under _OnlyListed the spelling in the list replaces it.
             string title = comboBox_Para.Text.Trim();
+            // Load handlers, here and in subclasses, pass no sender and are not checked.
+            if (_OnlyListed && sender != null)
+            {
+                title = FindListedTitle(title);
+                if (title == null)
+                {
+                    return;
+                }
+            }
+            _strLastTitle = title;
             CParaSelectDate.Write(arrShoworder, _Flag, GetOtherValue(title), title);
         }
     }
